The column picker keeps the set of grid columns in several hand-maintained copies that have to agree entry for entry. The simple view is matched to the dialog's list purely by position, and so are the choices saved on OK. If a column is added, removed or moved in one copy only, the simple view silently ticks the wrong columns.

The columns should be spelled out in full once, and every tick should follow the column it belongs to. Today's list, order, presets and saved settings must stay exactly as they are.

The dialog rests on an agreement that nothing enforces. The comment in GetSimpleColumns says it outright: each entry must keep the same key and position as its counterpart in GetDefaultColumns, because the button handler applies the values by index only. The keys in that dictionary are therefore decoration as far as the dialog is concerned. BtnSimpleColumns_Click walks the pairs, ignores kvp.Key and hands kvp.Value to whatever item sits at the running index.

BtnDefaultColumns_Click has the same shape, and BtnOk_Click goes the other way with the same assumption. It builds the default dictionary only to get a key order, then reads item i into the i-th key before writing the file. All three are correct as long as every copy lines up, and none of them can notice when one does not.

InitializeComponent holds a further copy. It adds 26 texts to checkedListBox1, while the header comment speaks of 29 keys, and some of its texts, such as GetText1117 and GetText461, do not occur in the simple preset at all. The Load handler clears the list before filling it, so these items have no effect on what the user sees. They are still a trap for anyone who edits them expecting the dialog to change.

The failure is easy to construct. Suppose someone inserts a new visible column into the defaults right after GetText810 and forgets the simple preset. In the list, GetText341 moves from index 7 to index 8 and GetText146 from 8 to 9. The simple preset still has true at index 8, meant for GetText146, and false at index 9, meant for GetText172. Pressing the button then ticks GetText341 and unticks GetText146, the reverse of what the preset says for both. The last item receives no value at all, because the preset is one entry short.

With lookup by key, the same insertion gives GetText341 false and GetText146 true, as intended. The new column takes its default visibility in the simple view until somebody decides to hide it there. That is a sensible result for an omission: it affects only the column that was forgotten, and its neighbours stay right.

I want the full set to live in GetDefaultColumns alone. It is already the natural source, since the header comment describes LoadColumns as starting from it and the list being filled from that result. GetSimpleColumns can then take the defaults and switch off the columns that the simple view hides. That comes to nine keys: GetText124, GetText618, GetText341, GetText165, GetText629, GetText192, GetText193, GetText813 and GetText194. Its signature stays as it is, so anything else that calls it still receives a complete dictionary.

The alternative is one table with a pair of flags per column, from which both dictionaries are built. It would work, but it needs a new type and a rewrite of every default entry to express what is really a short list of exceptions. Naming only the hidden columns also says more to a reader: today one has to compare two long blocks of booleans to learn how the simple view differs. If a third preset ever appears, the table may become worth its weight.

For the dialog itself I use one small helper, CheckColumns, which goes through the list items and looks up each item's own text in the dictionary it is given. Load fills the list with kvp.Key, so the item text is the key and no extra mapping is required. Both preset buttons and the second pass in Load become a single call each. Three copies of the index counter disappear, and with them the reliance on dictionary enumeration order for matching values to items.

BtnOk_Click can drop its intermediate dictionary and key list. For each item it writes the checked state under that item's text, in list order, through the same ini.Write call with the same "Grid Columns" section and a bool value. If GetText146 is ticked when the user confirms, the file gets true under that text both now and afterwards. Every column is still written, so the existing comment about a complete set after OK remains true.

One subtlety in GetSimpleColumns is that assigning through the indexer adds a key that is missing instead of failing. A hidden column that no longer exists in the defaults would therefore leave a stray entry in the returned dictionary. The dialog would not care, because CheckColumns only asks for texts that are in the list, but another caller could see it. I put a comment at that assignment and leave the case to a test, since a runtime check seems heavy for a fixed set of nine keys.

The opposite mismatch is louder. If a list item had no entry in the dictionary, the lookup would throw a KeyNotFoundException where the positional code would quietly use a wrong value. I do not expect that to happen, because every dictionary passed in comes from the defaults, either directly, through LoadColumns or through the simple preset. I prefer the exception to a silently shifted set of ticks anyway.

The rule that the first three items stay checked belongs to the ItemCheck handler and goes by index. I leave it alone: the helper still calls SetItemChecked, so a state change still passes through that event, and the list order still comes from the defaults. The hand-over in the constructor does deserve a look. With the unused items gone, Translator.TranslateControl meets an empty list there. It probably just finds nothing to translate, but that should be confirmed by opening the dialog once in another language.

Several comments stop being true and have to move with the code. The header describes two parallel lists and positional matching, the constructor mentions list items that are replaced later, and Load talks about discarding designer-time items. The note in GetDefaultColumns should also say that this is the only full list, since that is what the next person adding a column needs to know. The Columns menu entry only calls GridSelectForm.Apply(), which keeps its behaviour.

A test should pin the simple preset completely: 29 keys in the same order as the defaults, with exactly ten of them true, namely GetText809, GetText30, GetText810, GetText146, GetText32, GetText123, GetText125, GetText158, GetText34 and GetText35. This matters because the twenty keys I do not name now take their values from the defaults, and those must equal what the simple preset holds today. Beyond that, it is worth ticking everything, pressing the simple button, confirming, and checking that LoadColumns returns the same values as GetSimpleColumns.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal dialog where the user picks which grid columns are visible, and stores each choice
- * as a boolean under the "Grid Columns" section of an INI file. GetDefaultColumns and
- * GetSimpleColumns build the same 29 keys in the same order, so a checked-list index means the
- * same column in both and in the list filled on Load. LoadColumns starts from the defaults and
- * overrides each one with its INI value. The Load handler fills the list from it, the preset
- * buttons re-check items by position, and the OK handler writes every item's state back by
- * position.
+ * as a boolean under the "Grid Columns" section of an INI file. GetDefaultColumns holds the only
+ * full list of columns, and GetSimpleColumns derives from it by hiding some of them. LoadColumns
+ * starts from the defaults and overrides each one with its INI value. The Load handler fills the
+ * list from it, using the column keys as item texts. The preset buttons re-check each item by
+ * its key, and the OK handler writes every item's state back under that same key.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +21,8 @@
     {
         public GridSelectForm()
         {
-            // Controls must exist before the translator walks them; the list items built here are
-            // replaced later by the Load handler.
+            // Controls must exist before the translator walks them; the column list is still empty
+            // at this point and is filled later by the Load handler.
             InitializeComponent();
 
             // Arayüz dilini uygula
@@ -56,7 +55,7 @@
         {
             // Keys are localized display texts, and the collection initializer calls Add, so two
             // equal texts would throw at this point; the order of entries fixes each column's list
-            // index.
+            // index. This is the only full list of columns, so a new column is added here.
             return new Dictionary<string, bool>
             {
                 { StringTable.GetText809(), true },
@@ -93,40 +92,30 @@
 
         public static Dictionary<string, bool> GetSimpleColumns()
         {
-            // Each entry must keep the same key and position as its counterpart in
-            // GetDefaultColumns, because BtnSimpleColumns_Click applies the values by index only.
-            return new Dictionary<string, bool>
-            {
-                { StringTable.GetText809(), true },
-                { StringTable.GetText30(), true },
-                { StringTable.GetText810(), true },
-                { StringTable.GetText811(), false },
-                { StringTable.GetText182(), false },
-                { StringTable.GetText124(), false },
-                { StringTable.GetText618(), false },
-                { StringTable.GetText341(), false },
-                { StringTable.GetText146(), true },
-                { StringTable.GetText172(), false },
-                { StringTable.GetText32(), true },
-                { StringTable.GetText165(), false },
-                { StringTable.GetText812(), false },
-                { StringTable.GetText123(), true },
-                { StringTable.GetText629(), false },
-                { StringTable.GetText654(), false },
-                { StringTable.GetText189(), false },
-                { StringTable.GetText214(), false },
-                { StringTable.GetText125(), true },
-                { StringTable.GetText192(), false },
-                { StringTable.GetText193(), false },
-                { StringTable.GetText158(), true },
-                { StringTable.GetText813(), false },
-                { StringTable.GetText814(), false },
-                { StringTable.GetText815(), false },
-                { StringTable.GetText194(), false },
-                { StringTable.GetText34(), true },
-                { StringTable.GetText35(), true },
-                { StringTable.GetText215(), false },
+            // The defaults supply every key and the order; only the columns that the simple view
+            // hides on top of them are named here.
+            Dictionary<string, bool> columns = GetDefaultColumns();
+            string[] hiddenKeys = new string[]
+            {
+                StringTable.GetText124(),
+                StringTable.GetText618(),
+                StringTable.GetText341(),
+                StringTable.GetText165(),
+                StringTable.GetText629(),
+                StringTable.GetText192(),
+                StringTable.GetText193(),
+                StringTable.GetText813(),
+                StringTable.GetText194(),
             };
+
+            foreach (string key in hiddenKeys)
+            {
+                // Every hidden key must exist in the defaults; the indexer would otherwise add it
+                // as an extra column.
+                columns[key] = false;
+            }
+
+            return columns;
         }
 
         private Button btnDefaultColumns;
@@ -164,42 +153,36 @@
             return columns;
         }
 
+        /// <summary>
+        /// Sets the check state of every list item from the value stored under the item's own text.
+        /// </summary>
+        private void CheckColumns(Dictionary<string, bool> columns)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                // Changing a state raises ItemCheck, so the first three items, once checked, stay
+                // checked whatever the dictionary says.
+                string key = (string)checkedListBox1.Items[i];
+                checkedListBox1.SetItemChecked(i, columns[key]);
+            }
+        }
+
         private void BtnDefaultColumns_Click(object sender, EventArgs e)
         {
-            // Values are applied by position, which relies on the list holding the keys in this
-            // same order, as GridSelectForm_Load arranges.
-            Dictionary<string, bool> defaults = GetDefaultColumns();
-            int index = 0;
-            foreach (var kvp in defaults)
-            {
-                // SetItemChecked raises ItemCheck, so the first three items stay checked whatever
-                // the preset says.
-                checkedListBox1.SetItemChecked(index++, kvp.Value);
-            }
+            CheckColumns(GetDefaultColumns());
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // The dictionary is used only for its key order; every value is overwritten from the
-            // list, whose item i holds the i-th key after Load.
-            Dictionary<string, bool> columns = GetDefaultColumns();
-            List<string> keys = new List<string>();
-            foreach (string key in columns.Keys)
-                keys.Add(key);
-
-            int index = 0;
-            foreach (string key in keys)
-            {
-                columns[key] = checkedListBox1.GetItemChecked(index++);
-            }
-
             // Every column is written, not just changed ones, so the file always holds a complete
             // set after OK; Cancel or Esc skips this handler and leaves the file untouched.
             using (IniFile ini = new IniFile(ICEAPI.GridColumnsFileName()))
             {
-                foreach (var kvp in columns)
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 {
-                    ini.Write("Grid Columns", kvp.Key, kvp.Value);
+                    // The item text is the column key, so each state is saved under its own column.
+                    string key = (string)checkedListBox1.Items[i];
+                    ini.Write("Grid Columns", key, checkedListBox1.GetItemChecked(i));
                 }
             }
         }
@@ -207,8 +190,8 @@
         private void GridSelectForm_Load(object sender, EventArgs e)
         {
             Dictionary<string, bool> columns = LoadColumns();
-            // The designer-time items are discarded, so the list always matches the dictionary
-            // keys and their order.
+            // The list is built from the dictionary alone, so every item text is a column key that
+            // the presets and the OK handler can look up.
             checkedListBox1.Items.Clear();
             foreach (var kvp in columns)
             {
@@ -217,11 +200,7 @@
 
             // Items are checked in a second pass after all of them are added, so every index
             // already exists when it is set.
-            int index = 0;
-            foreach (var kvp in columns)
-            {
-                checkedListBox1.SetItemChecked(index++, kvp.Value);
-            }
+            CheckColumns(columns);
         }
 
         /// <summary>
@@ -247,13 +226,7 @@
 
         private void BtnSimpleColumns_Click(object sender, EventArgs e)
         {
-            Dictionary<string, bool> defaults = GetSimpleColumns();
-            int index = 0;
-            foreach (var kvp in defaults)
-            {
-                // The same ItemCheck rule keeps items 0 to 2 checked here as well.
-                checkedListBox1.SetItemChecked(index++, kvp.Value);
-            }
+            CheckColumns(GetSimpleColumns());
         }
 
         protected override void Dispose(bool disposing)
@@ -291,33 +264,6 @@
             // checkedListBox1
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.FormattingEnabled = true;
-            this.checkedListBox1.Items.AddRange(new object[] {
-                StringTable.GetText809(),
-                StringTable.GetText30(),
-                StringTable.GetText1117(),
-                StringTable.GetText461(),
-                StringTable.GetText184(),
-                StringTable.GetText341(),
-                StringTable.GetText185(),
-                StringTable.GetText172(),
-                StringTable.GetText1118(),
-                StringTable.GetText32(),
-                StringTable.GetText165(),
-                StringTable.GetText1119(),
-                StringTable.GetText1120(),
-                StringTable.GetText187(),
-                StringTable.GetText1121(),
-                StringTable.GetText191(),
-                StringTable.GetText192(),
-                StringTable.GetText193(),
-                StringTable.GetText158(),
-                StringTable.GetText1122(),
-                StringTable.GetText814(),
-                StringTable.GetText815(),
-                StringTable.GetText627(),
-                StringTable.GetText34(),
-                StringTable.GetText35(),
-                StringTable.GetText215()});
             this.checkedListBox1.Location = new System.Drawing.Point(12, 31);
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(183, 394);
